The ocean_poisonwater console command can only start or stop a patch. Once a patch exists, nothing tells you how long it has left, how far its drifting centre is, or whether you are inside the harmful radius. When no patch exists, there is no way to see when the next natural roll is due. That makes it hard to check timing or to understand a shared or scheduled patch. Please add a status action to the command that answers these questions. It should also appear in the command's help text, usage message and autocomplete options.

Today the console command reads one argument. "stop" clears the event and pushes natural spawns back by 420 seconds. "start" tries a preview placement 415 units out. Anything else prints the usage line "Usage: ocean_poisonwater start|stop". The help text advertises "[start|stop]", and the options fetcher offers only those two words. Everything that decides where the patch is and how long it lives sits in private state: origin, travel, started and nextNatural. Draw derives the moving centre each frame as origin plus travel times age, and Contains checks the horizontal radius. So the only feedback a player gets is the green haze itself and the poison damage. A patch started through shared data or a schedule also backdates started, so you cannot tell from looking how far into its 155-second life it already is.

I want a third action, "status", that prints a one-line summary. The command already has the player, the zone system and a synced world by the time it branches on the action, so the new branch only needs the player's position and whether the unlock key is set. I keep the text-building in a private method next to Contains rather than inline in the lambda. The lambda is already long, and the summary needs the same centre, radius and lifetime logic the class uses elsewhere.

To make sure the status line and the drawn patch can never disagree about where the centre is, I pull the expression origin + travel * age into a small CenterAt helper. Draw uses it, and so does the status method. An alternative would be to cache the last centre Draw computed. I prefer the helper because Draw may not have run since a StartShared or FollowScheduled call, and a cached value would then be stale or unset.

For an active patch the line reports the seconds left, the horizontal distance to the centre, whether Contains puts the player inside the Radius, and the drift speed. The distance flattens the offset's y to zero, so it agrees with Contains, which ignores height. Say started is 100, now is 160, origin is (1000, 30, 0), travel is (0.5, 0, 0) and the player stands at (1100, 31, 0). Age is 60 and the centre is at (1030, 30, 0). The line reads "95 s left, centre 70 units away (inside the 300-unit radius), drifting 0.50 units/s". Under the present code the same input "status" just prints the usage message.

Some edge cases come from how started is set. HasActive can still be true slightly past the lifetime, because the expiry check only runs inside Draw. FollowScheduled does not clamp elapsed, so a negative value makes age negative. I therefore clamp the remaining time to between zero and Lifetime. This way the report never shows a negative countdown or more than 155 seconds. The centre is still taken from the raw age, so it matches exactly what Draw would render.

When no patch is active, the line describes the natural schedule instead. If the unlock key is missing, it says natural spawns are locked; Draw zeroes nextNatural in that state anyway. If nextNatural is zero or less, the timer has not been armed yet. Draw arms it on the first frame in the ocean when natural spawns are enabled, and the message says so. Otherwise it reports nextNatural minus now, clamped at zero. For example, right after a manual stop at time 500 it would show 420 s. The status action changes no state, so it is safe to run at any time. Because SyncWorld already runs before the branch, after a world change it correctly reports that there is no patch.

Beyond the new branch and helpers, the visible texts change only as the task asks. The help string becomes "[start|stop|status]", the usage line lists status, and the options fetcher offers "status" as a third entry. Draw's behaviour is unchanged, since CenterAt returns exactly the old expression. The start and stop messages stay word for word.

A test should pin down that the reported distance ignores height in the same way Contains does. A point 300 units away horizontally but 500 units above should read as inside. It should also check that the remaining time never leaves the range from 0 to 155, both for an age past the lifetime and for a negative age.

@@ -48,7 +48,7 @@
             this.onPreviewStarted = onPreviewStarted;
             // The command works only once a world, a local player, the environment and the zone
             // system all exist.
-            new Terminal.ConsoleCommand("ocean_poisonwater", "[start|stop] - preview drifting poison water.", args =>
+            new Terminal.ConsoleCommand("ocean_poisonwater", "[start|stop|status] - preview drifting poison water or report the current patch.", args =>
             {
                 Player player = Player.m_localPlayer;
                 EnvMan environment = EnvMan.instance;
@@ -77,9 +77,11 @@
                     args.Context.AddString(placed ? "Poison water ahead. Look for green haze beyond the bow." :
                         "No clear stretch of water nearby. Try farther offshore.");
                 }
+                else if (action == "status")
+                    args.Context.AddString(DescribeStatus(player.transform.position, Unlocked(zones)));
                 else
-                    args.Context.AddString("Usage: ocean_poisonwater start|stop");
-            }, optionsFetcher: () => new System.Collections.Generic.List<string> { "start", "stop" });
+                    args.Context.AddString("Usage: ocean_poisonwater start|stop|status");
+            }, optionsFetcher: () => new System.Collections.Generic.List<string> { "start", "stop", "status" });
         }
 
         public void Draw(World current, Player player, Ship ship, EnvMan environment, float seaLevel, bool natural)
@@ -111,7 +113,7 @@
                 return;
 
             float age = now - started;
-            Vector3 center = origin + travel * age;
+            Vector3 center = CenterAt(age);
             // 608400 is 780 squared, so the event ends once the player is more than 780 units from
             // its moving centre.
             if ((player.transform.position - center).sqrMagnitude > 608400f)
@@ -161,6 +163,32 @@
             Vector3 offset = position - center;
             // Height is ignored; only the x and z distance counts.
             return offset.x * offset.x + offset.z * offset.z <= Radius * Radius;
+        }
+
+        private Vector3 CenterAt(float age)
+        {
+            return origin + travel * age;
+        }
+
+        // Reports the active patch for the console, or the natural schedule when nothing is active.
+        private string DescribeStatus(Vector3 position, bool unlocked)
+        {
+            float now = Time.time;
+            if (!HasActive)
+            {
+                if (!unlocked)
+                    return "No poison water active. Natural spawns are still locked.";
+                if (nextNatural <= 0f)
+                    return "No poison water active. The natural timer arms on the next frame in the ocean when natural spawns are enabled.";
+                return $"No poison water active. Next natural roll in {Mathf.Max(0f, nextNatural - now):0} s.";
+            }
+            float age = now - started;
+            Vector3 center = CenterAt(age);
+            Vector3 offset = position - center;
+            // Height is ignored, matching Contains.
+            offset.y = 0f;
+            string side = Contains(center, position) ? "inside" : "outside";
+            return $"Poison water: {Mathf.Clamp(Lifetime - age, 0f, Lifetime):0} s left, centre {offset.magnitude:0} units away ({side} the {Radius:0}-unit radius), drifting {travel.magnitude:0.00} units/s.";
         }
 
         internal static bool Unlocked(ZoneSystem zones)
